Every tutorial step that highlights a new target blows the hole up to the large starting square and shrinks it again. When one step follows another, the darkness flashes open and the player loses track of where to look. We want a way to take a hole that is already open straight from its current place and size to the next target, with a length the caller can choose. Touches must not slip through the hole while it travels. If no hole is open, it should open the usual way. Existing show calls must behave as they do now.

The overlay can open a hole on a target but cannot take an open hole anywhere. `ProcessShow` hands its rect to `ProcessSetRect` together with `StartSize`, and that coroutine begins by overwriting `_currentRect` with a rect at the target position and the starting size. Whatever shape was on screen is forgotten at that moment, so every call is a fresh opening.

That is right for the first step of a tutorial and wrong for the second. Take a 720 by 1280 canvas, where `StartSize` is 1280 by 1280, a hole sitting at (0, 300) with size 400 by 160, and a next target at (-100, -200) of the same size. Today `_currentRect` becomes (-100, -200, 1280, 1280), and the tween runs from there to (-100, -200, 400, 160). The darkness is already at its target alpha, so nothing hides the jump: most of the screen lights up and then closes again over 0.6 seconds.

The pieces for something better are nearly there. `SetRect` stores each rect it draws in `_currentRect`, and the rect tween reads its start value from that same field. The only obstacle is the reset in `ProcessSetRect`. If the starting rect is chosen by whoever calls that coroutine, one caller can pass the big square and another can pass the shape last drawn.

So I give `ProcessSetRect` a start rect, a target rect and a time. `ProcessShow` passes `new Rect(rect.position, StartSize)` and `AnimationTime`, which are exactly the values used now. The tutorial manager calls `Black.ProcessShow` with a single rect of 400 by 160, and that call keeps its signature, its start shape and its duration.

The new entry point is `ProcessMove`. With the example above it starts at (0, 300, 400, 160), and the midpoint of the path is (-50, 50, 400, 160), so the hole keeps its size and simply slides. The right panel, whose width is `WidthHalf - rect.width * 0.5f - rect.x`, goes from 160 through 210 to 260. Under the present opening, the same formula begins at 360 - 640 + 100, which is -180, because the starting square is wider than the canvas.

I considered a flag on `ProcessShow` instead. That would put two meanings behind one name, and the fallback case would read oddly: a show told to continue, with nothing to continue from. A separate coroutine states the intent at the call site and leaves the existing method with one job.

The fallback matters because a tutorial script should not have to track whether a hole is on screen. I treat the hole as open only when `Center` is active in the hierarchy, the alpha is above zero and `_currentRect` has a positive width and height. `ShowBlack` sets the rect to zero, so a move after it has no hole to start from and goes through `ProcessShow`. The same happens after a finished hide, where the alpha is zero even though the old rect is still stored, and before anything has been shown, where the rect is still its default. In that fallback the caller's time is not used; the opening keeps `AnimationTime`, since it is the usual opening in every respect.

A hide that is only partly done is different. Its alpha is still above zero, so the hole counts as open, and the move slides from the current shape while the alpha climbs back to `AnimationTargetAlpha`. I think that is what a player would expect to see, and it comes for free because the alpha tween reads the current value.

Touches need thought as well. `SetClickableCenter(true)` lets touches through the hole, and a sliding hole passes over whatever lies between the two targets. A quick tap in flight could press a control that the tutorial never meant to expose. For the length of a move I therefore want `CenterImage` to catch raycasts whatever was asked, and then to return to the requested state.

Returning to it means remembering it, so `SetClickableCenter` stores the request in `_isClickableCenter` and one small method works out the image's `raycastTarget` from the request and `_isMoving`. With a clickable centre the image is false at rest, true during the move and false again afterwards. With a non-clickable centre it is true throughout. If the method is called halfway through a move, the new wish is kept and takes effect when the move ends. `Awake` reads the initial value from the image itself, because assuming a default could alter a scene that never calls `SetClickableCenter`.

Deciding when a move has ended is the delicate part. Clearing `_isMoving` after the final yield looks natural, but a second move may start while the first is running; the first coroutine would then wake up and unblock the centre in the middle of the second. It also fails if the caller stops its own coroutine. Hanging the reset on the tween's `OnKill` avoids both. `CheckTween` runs before the new move sets the flag, so the old tween's callback fires first and cannot disturb its successor. A normal finish also reaches `OnKill`, given that DOTween kills completed tweens by default, which the project probably leaves alone.

Attaching that callback from `ProcessMove` relies on `StartCoroutine` running the nested coroutine up to its first yield straight away. By the time it returns, slot 1 holds the tween for this move. I prefer that to attaching it inside `ProcessSetRect`, because then an ordinary show would also write to `CenterImage` at its end, which it does not do today.

For the default length I choose 0.35 seconds, shorter than the 0.6 of an opening, since the hole covers less change and consecutive steps should feel brisk. It is an optional argument, so a long trip across the screen can take more time. The comment in `SetRect` about the next rect tween should also name its real user now, and the file's opening description has to mention the second way of animating the hole.

A test should pin down a few things. After a show at (0, 300), a move to (-100, -200) never produces a width other than 400 and ends exactly on the target. A move with zero alpha or a zero rect starts from `StartSize`. With a clickable centre, `CenterImage.raycastTarget` is true during a move and false after it, including when a show interrupts it; when a second move interrupts the first, it stays blocked until the second has finished. A plain show should still begin at the target position with `StartSize` and leave the raycast state alone.

@@ -3,8 +3,10 @@
  * stays uncovered, and fades or blinks that darkness through the shared CanvasGroup alpha. Awake
  * reads the canvas size that SetRect needs to size the panels, so it must run before any show
  * call. The show and hide coroutines first kill earlier tweens with CheckTween. They then tween
- * alpha and, in ProcessShow, also the hole itself, shrinking it from a large square down to the
- * target rect. Every tween uses SetUpdate(true), so it keeps running while Time.timeScale is zero.
+ * alpha and, in ProcessShow and ProcessMove, also the hole itself. ProcessShow shrinks it from a
+ * large square down to the target rect, while ProcessMove slides it there from its current shape
+ * and blocks touches through it on the way. Every tween uses SetUpdate(true), so it keeps running
+ * while Time.timeScale is zero.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,8 +32,23 @@
     public const float AnimationTime = 0.6f;
     public const float AnimationTargetAlpha = 0.74f;
     public const float AnimationTargetEndAlpha = 0.2f;
+    /// <summary>
+    /// Default length of ProcessMove. Shorter than AnimationTime, because the hole is already open
+    /// and only has to travel.
+    /// </summary>
+    public const float AnimationMoveTime = 0.35f;
 
     Rect _currentRect;
+
+    /// <summary>
+    /// What SetClickableCenter last asked for, so CenterImage can return to it after a move.
+    /// </summary>
+    bool _isClickableCenter;
+
+    /// <summary>
+    /// True while the rect tween of ProcessMove is alive. CenterImage catches raycasts meanwhile.
+    /// </summary>
+    bool _isMoving;
 
     Tween _blinkTween;
 
@@ -55,6 +72,9 @@
         Images[2] = Bottom.GetComponent<Image>();
         Images[3] = Right.GetComponent<Image>();
         CenterImage = Center.GetComponent<Image>();
+        // Taken from the scene, so a move restores the right state even if SetClickableCenter is
+        // never called.
+        _isClickableCenter = !CenterImage.raycastTarget;
         var canvasRectTransfrom = (RectTransform)Canvas.transform;
         var canvasSize = canvasRectTransfrom.sizeDelta;
         Width = canvasSize.x;
@@ -69,7 +89,9 @@
 
     /// <summary>
     /// When true, the four panels catch raycasts and the hole's image does not, so touches inside
-    /// the hole are not taken by this overlay. When false, this is swapped.
+    /// the hole are not taken by this overlay. When false, this is swapped. While ProcessMove is
+    /// sliding the hole, its image catches raycasts either way, and the state asked for here
+    /// applies once the move ends.
     /// </summary>
     public void SetClickableCenter(bool isClickable)
     {
@@ -77,7 +99,8 @@
         {
             image.raycastTarget = isClickable;
         }
-        CenterImage.raycastTarget = !isClickable;
+        _isClickableCenter = isClickable;
+        ApplyCenterRaycast();
     }
 
     public IEnumerator ProcessShow(Rect rect)
@@ -88,7 +111,33 @@
         // The rect tween starts at the target position with StartSize and shrinks to rect while
         // alpha rises to AnimationTargetAlpha. Only the rect tween is awaited; both last
         // AnimationTime.
-        yield return StartCoroutine(ProcessSetRect(rect, StartSize));
+        yield return StartCoroutine(ProcessSetRect(new Rect(rect.position, StartSize), rect, AnimationTime));
+    }
+
+    /// <summary>
+    /// Slides the open hole from its current position and size to rect, without the large opening
+    /// square of ProcessShow. If no hole is open, this is the same as ProcessShow and time is not
+    /// used.
+    /// </summary>
+    public IEnumerator ProcessMove(Rect rect, float time = AnimationMoveTime)
+    {
+        if (!IsHoleOpen())
+        {
+            yield return StartCoroutine(ProcessShow(rect));
+            yield break;
+        }
+        // Kill a move that is still running first, so its OnKill clears _isMoving before this
+        // move sets it.
+        CheckTween();
+        SetMoving(true);
+        var move = StartCoroutine(ProcessSetRect(_currentRect, rect, time));
+        // StartCoroutine has already run up to the first yield, so slot 1 holds this move's tween.
+        // OnKill fires when it completes and also when a later show, move or hide cuts it short.
+        _animationTweens[1].OnKill(() =>
+        {
+            SetMoving(false);
+        });
+        yield return move;
     }
 
     public void ShowBlack()
@@ -177,17 +226,37 @@
         yield return _animationTweens[0].WaitForCompletion();
     }
 
-    IEnumerator ProcessSetRect(Rect rect, Vector2 startSize)
-    {
-        CheckTween();
-        // Places the hole at the target position with StartSize, so the tween below changes only
-        // its size.
-        _currentRect = new Rect(rect.position, startSize);
+    /// <summary>
+    /// A faded-out overlay keeps its last rect, and the fully black states have an empty one, so
+    /// both alpha and size are needed to tell whether a hole can be seen.
+    /// </summary>
+    bool IsHoleOpen()
+    {
+        return Center.gameObject.activeInHierarchy && CanvasGroup.alpha > 0
+            && _currentRect.width > 0 && _currentRect.height > 0;
+    }
+
+    void SetMoving(bool isMoving)
+    {
+        _isMoving = isMoving;
+        ApplyCenterRaycast();
+    }
+
+    void ApplyCenterRaycast()
+    {
+        CenterImage.raycastTarget = !_isClickableCenter || _isMoving;
+    }
+
+    IEnumerator ProcessSetRect(Rect startRect, Rect rect, float time)
+    {
+        CheckTween();
+        // The getter of the rect tween below reads this, so the hole animates from startRect.
+        _currentRect = startRect;
         _animationTweens[0] = DOTween.To(() => { return CanvasGroup.alpha; }, (p) =>
         {
             CanvasGroup.alpha = p;
-        }, AnimationTargetAlpha, AnimationTime).SetUpdate(true);
-        _animationTweens[1] = DOTween.To(() => { return _currentRect; }, SetRect, rect, AnimationTime).SetUpdate(true);
+        }, AnimationTargetAlpha, time).SetUpdate(true);
+        _animationTweens[1] = DOTween.To(() => { return _currentRect; }, SetRect, rect, time).SetUpdate(true);
         yield return _animationTweens[1].WaitForCompletion();
     }
 
@@ -209,7 +278,7 @@
         Left.sizeDelta = new Vector2(WidthHalf - rect.width * 0.5f + rect.x, Height);
         Right.anchoredPosition = new Vector2(0, 0);
         Right.sizeDelta = new Vector2(WidthHalf - rect.width * 0.5f - rect.x, Height);
-        // Stored so the next rect tween's getter starts from the shape last drawn.
+        // Stored so ProcessMove can start from the shape last drawn.
         _currentRect = rect;
     }
 
